The production note batch code does the same things more than once, which makes it harder to follow than it should be. Two methods each spell out how a note's work order link is looked up. The stock listing loads a note it never uses, looks each item up twice, treats the item as possibly null on some lines but not on others, and copies lists only to add them up. The product fields on a note repeat one long access path. Please tidy this so each step is stated once, with the same returned data as today.

The link from a production note to its work order is a SilkWOProdNote row found by ProductionNoteId. That query is written out in full in GetProductNoteBatches and again in GetProductionNoteSaleOutGrassData, with only the parameter name differing. If the rule for choosing the link ever changes, for example to prefer one row when a note has several, someone has to remember both places. A single private method, FindWorkOrderLink, gives the rule one home, and both methods call it with the note id they already have.

Just above the first of those lookups, GetProductNoteBatches also loads the ProductionNote itself into a local. Nothing should depend on that local, because the batch rows take their note id straight from the parameter, and the compiler will confirm it once the local is gone. The query costs a database round trip and suggests to a reader that the note's existence matters here, which it does not. Dropping it is the one difference beyond code shape: one read fewer per call. The local eagerLoadOptions goes too, since the helper builds its own options in the same way.

In the stock loading loop, each pass stores its result in a temporary list, checks that its Count is above zero and only then appends it. Appending an empty list should add nothing, so the check protects nothing. I pass the query result straight to AddRange. For a pass that finds three rows, three rows are appended either way; for a pass that finds none, the accumulated list stays as it was. I leave the chunk expression and the storage location filter alone, because how the query provider translates them is not something to disturb in a tidy-up.

The row-building block first asks the dictionary whether it contains the item id and then indexes it with the same id. TryGetValue does both in one lookup. I considered dropping the test altogether, since the on-hand rows are probably limited to ids that are already keys, but that would turn a silent skip into an exception if the assumption ever failed. Keeping the condition preserves the skip. I declare mItem on its own line before the call, so the code asks for no newer language version than it may have.

The same block reads Code, Name and SpecificationModel through a null-conditional, then reads UnitName from mItem without one. The guards therefore promise tolerance that the block does not have: a null item would already fail at UnitName, before the row is added. With plain member access it would fail a few lines earlier, with the same kind of exception and still no row added. Making the accesses uniform says honestly that an item found in the dictionary is present.

The three totals each call ToList before Sum, building a list only to walk it once. Summing the sequence directly gives the same figures. For an item with BOM lines requiring 5 and 3, RequireQty is 8 under the present lines and 8 under the new ones. For a lot whose on-hand rows have 10 and 4 available, Qty is 14 both ways, and AssignQty follows the same pattern over AllottedQty.

In GetProductionNoteSaleOutGrassData the path through WorkOrder and Product is repeated for each field. I name the work order and the product once, inside the existing check that the note was found, so those navigation properties are still not touched for a missing note. A note with no link gives a null link, hence a null work order and product, and all four fields are set to null as now. A link whose work order has no product still fills WorkOrderNo and leaves the three product fields null.

A test should pin the summed figures for one item with two BOM lines and one lot spread over two on-hand rows, an empty result for a note without a link, and the null fields on an unlinked note. The callers I know of on this controller use GetProductionNote, by id or by number, and that method is not involved here. The public signatures stay as they are, and the new helper is private, so nothing outside needs to follow.

@@ -37,12 +37,10 @@
             var config = AppRuntime.Service.Resolve<ProductNoteBatchController>().GetProductNoteBatchConfig<SilkWOProdNote>();
             EntityList<ProductNoteBatch> productNoteBatchs = new EntityList<ProductNoteBatch>();
             var EntityList_LotLpnOnhand = new EntityList<LotLpnOnhand>();
-            var eagerLoadOptions = new EagerLoadOptions().LoadWithViewProperty();
-            var productionNote = Query<ProductionNote>().Where(p => p.Id == productNoteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
             // The work order is reached only through the SilkWOProdNote link for this note; when
             // there is no link, or its WorkOrderId is not positive, the method returns an empty
             // list.
-            var workOrder = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productNoteId).FirstOrDefault(eagerLoadOptions);
+            var workOrder = FindWorkOrderLink(productNoteId);
             if (workOrder != null && workOrder.WorkOrderId > 0)
             {
                 double workOrderId = workOrder.WorkOrderId;
@@ -75,11 +73,7 @@
                                 // The storage location filter is added only when the config has
                                 // one; otherwise every location in the warehouse counts.
                                 LotLpnOnhandList = LotLpnOnhandList.WhereIf(config.StorageLocationId != null, p => p.StorageLocationId == config.StorageLocationId);
-                                var EntityList_Tmp_LotLpnOnhand = LotLpnOnhandList.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-                                if (EntityList_Tmp_LotLpnOnhand.Count > 0)
-                                {
-                                    EntityList_LotLpnOnhand.AddRange(EntityList_Tmp_LotLpnOnhand);
-                                }
+                                EntityList_LotLpnOnhand.AddRange(LotLpnOnhandList.ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
                             }
 
                             if (EntityList_LotLpnOnhand.Count > 0)
@@ -92,25 +86,25 @@
                                 {
                                     double ItemId = item.Key.ItemId;
                                     string Lot = item.Key.LotCode;
-                                    if (itemIdModel.ContainsKey(ItemId))
+                                    Item mItem;
+                                    if (itemIdModel.TryGetValue(ItemId, out mItem))
                                     {
-                                        var mItem = itemIdModel[ItemId];
                                         ProductNoteBatch productNoteBatch = new ProductNoteBatch();
                                         productNoteBatch.ProductionNoteId = productNoteId;
                                         productNoteBatch.Item = mItem;
-                                        productNoteBatch.ItemCode = mItem?.Code;
-                                        productNoteBatch.ItemName = mItem?.Name;
-                                        productNoteBatch.SilkModel = mItem?.SpecificationModel;
+                                        productNoteBatch.ItemCode = mItem.Code;
+                                        productNoteBatch.ItemName = mItem.Name;
+                                        productNoteBatch.SilkModel = mItem.SpecificationModel;
                                         // The sum covers every BOM line of the item, so each lot
                                         // row of that item repeats the item's total requirement;
                                         // BOM lines of 5 and 3 give 8 on every lot row.
-                                        productNoteBatch.RequireQty = bomList.Where(p => p.ItemId == ItemId).ToList().Sum(x => x.RequireQty);
+                                        productNoteBatch.RequireQty = bomList.Where(p => p.ItemId == ItemId).Sum(x => x.RequireQty);
                                         productNoteBatch.Lot = Lot;
                                         // Qty totals AvailableQty and AssignQty totals AllottedQty
                                         // over the group; rows with 10 and 4 available give a Qty
                                         // of 14.
-                                        productNoteBatch.Qty = item.ToList().Sum(p => p.AvailableQty);
-                                        productNoteBatch.AssignQty = item.ToList().Sum(p => p.AllottedQty);
+                                        productNoteBatch.Qty = item.Sum(p => p.AvailableQty);
+                                        productNoteBatch.AssignQty = item.Sum(p => p.AllottedQty);
                                         productNoteBatch.UnitName = mItem.UnitName;
                                         productNoteBatchs.Add(productNoteBatch);
                                     }
@@ -142,15 +136,26 @@
         public virtual ProductionNote GetProductionNoteSaleOutGrassData(double id)
         {
             var productNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            var workOrder = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var link = FindWorkOrderLink(id);
             if (productNote != null)
             {
-                productNote.WorkOrderNo = workOrder?.WorkOrder?.No;
-                productNote.ProductCode = workOrder?.WorkOrder?.Product?.Code;
-                productNote.ProductName = workOrder?.WorkOrder?.Product?.Name;
-                productNote.ProductModel = workOrder?.WorkOrder?.Product?.SpecificationModel;
+                var workOrder = link?.WorkOrder;
+                var product = workOrder?.Product;
+                productNote.WorkOrderNo = workOrder?.No;
+                productNote.ProductCode = product?.Code;
+                productNote.ProductName = product?.Name;
+                productNote.ProductModel = product?.SpecificationModel;
             }
             return productNote;
         }
+
+        /// <summary>
+        /// Finds the link between a production note and its work order, with view properties
+        /// loaded; returns null when the note has no link.
+        /// </summary>
+        private SilkWOProdNote FindWorkOrderLink(double productNoteId)
+        {
+            return Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productNoteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+        }
     }
 }
